On the filtered document forms, batch information is gathered before the document is added only when the user clicks item "1" or "1470000001" in add mode. A user who adds the document from the keyboard gets no gathering at this point, so the result depends on how the button is operated.

Make keyboard adding behave like the click. In add mode, a plain Enter anywhere on the form, or a plain Space while one of those two items has the focus, should gather the batch information first. Ctrl+Tab, Ctrl+Shift+Tab and clicks must keep working as they do now, and other form modes must stay unaffected.

The handler has two triggers for BatchGeneratorMenuEventHandler.ObtainBatchInformations. OnKeyDownBefore calls it when the modifiers are exactly Ctrl or exactly Ctrl+Shift and CharPressed is 9, which is Tab. OnClickBefore calls it when ItemUID is "1" or "1470000001" and the current form is in fm_ADD_MODE. The second trigger exists because adding the document is the last moment at which the information can be collected, and it runs before the click for that reason.

The gap is that a click is only one way to operate a button. On these forms item "1" is the default button, so Enter normally activates it from any field, and Space activates whichever button has the focus. Neither of these is a mouse click. As far as I know, the UI API reports them as key and item-pressed events, which still has to be confirmed in a running client. In OnKeyDownBefore both keys arrive without Ctrl, so they fail the modifier test and nothing is gathered.

Take Enter in add mode, with no modifiers, CharPressed equal to 13 and the focus in some text field. Under the present lines the comparison with Ctrl and with Ctrl+Shift is false, the method ends, and ObtainBatchInformations is not called. Under the new lines the same event reaches the else branch, IsAddKey returns true for 13, the form mode is fm_ADD_MODE, and ObtainBatchInformations receives CurrentForm before the key is processed. If the same form is in another mode, such as find mode, IsAddKey still returns true, but the mode check stops the call.

Space needs a narrower rule, because it is an ordinary character in every text field. With CharPressed equal to 32 and ItemUID equal to "1", the new lines gather in add mode. With CharPressed equal to 32 and the focus on any other item, IsAddKey returns false, so typing a remark with several words does not start a gathering for each space. Enter has no such restriction, since its effect on the default button does not depend on that button having the focus.

The obvious alternative is to override an item-pressed handler, which would cover mouse and keyboard together. I prefer the key-down route for two reasons. OnKeyDownBefore is already overridden here and already delivers Modifiers, CharPressed and CurrentForm, so I rely on nothing new from the base class. Moving the click trigger to another event would also change when existing users get their gathering, and that part works today. Adding the keyboard beside the click leaves the click path at the same point in time.

The add-mode condition now matters to two triggers, so I move it into ObtainBatchInformationsBeforeAdd, and the check on the two item identifiers goes into IsAddItem. Both the click and the key press use these, so they cannot drift apart if the rule changes later. The Ctrl+Tab branch deliberately does not go through that helper. It gathers in any form mode at present, and sending it through the add-mode check would silently take that away.

Modifiers need the same strictness that the existing branch applies. IsAddKey requires Modifiers to equal zero, so Shift+Enter and Alt+Enter do not count as adding. Ctrl+Enter never reaches IsAddKey at all, because Ctrl alone satisfies the outer condition, and 13 then fails the comparison with the Tab code. Those combinations therefore gather nothing, exactly as they do now. I compare with the literal zero, which C# converts to any enum type, so the test does not depend on a named member for the empty state.

Some gatherings will turn out to be unnecessary. Enter may be pressed while another button has the focus, or the add may be rejected by validation and then repeated. If the client also raises a click for a key press on the button, the information is gathered twice in a row. Repetition is already possible today, since a user can press Ctrl+Tab and then click item "1", or click it again after a failed add. ObtainBatchInformations is therefore probably safe to repeat, but I should check that in its own code.

The file comment says that gathering happens on one of two things, and that becomes false, so it has to describe the third trigger. The numeric codes for Tab, Enter and Space and the two item identifiers become private constants, because bare values like 9, 13 and 32 are hard to tell apart at a glance. The values "1" and "1470000001" themselves stay the same. Nothing public changes its name or signature, and exceptions still pass through the existing catch blocks.

A test should pin down the decision for each combination. In add mode, Enter on any item and Space on "1" or "1470000001" gather once, while Space on another item and Shift+Enter do not. Outside add mode, neither Enter, Space nor a click gathers, but Ctrl+Tab and Ctrl+Shift+Tab still do. A manual check in the client should confirm that the key-down event for Enter arrives before the document is added, because the whole approach rests on that order.

@@ -1,8 +1,9 @@
 /*
  * Gathers batch information through BatchGeneratorMenuEventHandler.ObtainBatchInformations when
- * one of two things happens on the filtered form types. The first is a Ctrl or Ctrl+Shift key
+ * one of three things happens on the filtered form types. The first is a Ctrl or Ctrl+Shift key
  * press with character code 9. The second is a click on item "1" or "1470000001" while the form is
- * in add mode. HandleEvent limits the handler to form types registered in
+ * in add mode. The third is adding from the keyboard in add mode: Enter on any item, or Space on
+ * one of those two items, without modifiers. HandleEvent limits the handler to form types registered in
  * BatchGeneratorContextNenuInitializer.FormInformation.
  */
 namespace CylaLia.ProcessForce.UI.Events.SAP.BatchGenerateHandling
@@ -19,6 +20,13 @@
     [EnableEvent]
     public class BatchGeneratorEventHandler : ApplicationItemEvent
     {
+        private const string AddItemUid = "1";
+        private const string AlternativeAddItemUid = "1470000001";
+
+        private const int TabCharCode = 9;
+        private const int EnterCharCode = 13;
+        private const int SpaceCharCode = 32;
+
         public override void OnKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -27,16 +35,34 @@
                 // qualifies; Ctrl+Alt or Shift alone does not.
                 if (itemEvent.Modifiers == (BoModifiersEnum.mt_CTRL | BoModifiersEnum.mt_SHIFT) || itemEvent.Modifiers == BoModifiersEnum.mt_CTRL)
                 {
-                    if (itemEvent.CharPressed == 9)
+                    if (itemEvent.CharPressed == TabCharCode)
                     {
                         BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
                     }
+                }
+                else if (IsAddKey(itemEvent))
+                {
+                    ObtainBatchInformationsBeforeAdd(itemEvent);
                 }
             }
             catch (Exception e)
             {
                 throw;
             }
+        }
+
+        private static bool IsAddKey(PItemEvent itemEvent)
+        {
+            // Any modifier rules the key out, so Shift+Enter or Alt+Enter does not count as adding.
+            if (itemEvent.Modifiers != 0)
+            {
+                return false;
+            }
+
+            // Enter activates the default button from any item. Space is ordinary text input
+            // unless one of the add buttons has the focus.
+            return itemEvent.CharPressed == EnterCharCode
+                || (itemEvent.CharPressed == SpaceCharCode && IsAddItem(itemEvent.ItemUID));
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -70,14 +96,9 @@
         {
             try
             {
-                if (itemEvent.ItemUID == "1" || itemEvent.ItemUID == "1470000001")
+                if (IsAddItem(itemEvent.ItemUID))
                 {
-                    // Batch gathering runs before the click and only in add mode, so clicks on
-                    // these items in any other form mode do nothing here.
-                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
-                    {
-                        BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
-                    }
+                    ObtainBatchInformationsBeforeAdd(itemEvent);
                 }
             }
             catch (Exception e)
@@ -85,5 +106,20 @@
                 throw;
             }
         }
+
+        private static bool IsAddItem(string itemUid)
+        {
+            return itemUid == AddItemUid || itemUid == AlternativeAddItemUid;
+        }
+
+        private static void ObtainBatchInformationsBeforeAdd(PItemEvent itemEvent)
+        {
+            // Clicks and key presses share this rule: batch gathering runs before the document is
+            // added and only in add mode, so any other form mode does nothing here.
+            if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
+            {
+                BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
+            }
+        }
     }
 }
